The reminder page always lists every row, whether or not it has anything overdue or still in time. Someone who only wants the overdue work has to pick it out by eye. Let the page narrow the list to rows with overdue items or to rows with items still in time, the latter with the largest count first. Choosing the same filter again restores all rows, and so does a filter that matches nothing. The choice should survive a refresh, the grand totals must keep covering everything, and the page needs a short caption saying what is shown. Wiring up the layout is separate.

The list on this page is TKIso_DonVi, and it gets filled in two places. The startup subscription builds a new collection from whatever list is emitted, provided it has at least one element, and the manual refresh builds one from any non-null list. Both pass the complete list straight through. Nothing between the data and the screen can leave a row out, so a row with QuaHan 0 takes as much room as one with QuaHan 30.

The need follows from what the rows carry. Each has two counts, QuaHan and ConHan, and the view model already exposes QuaHanTong and ConHanTong as grand totals. A user who sees an overdue total of 3 naturally asks which rows make it up, and today the only answer is to read down the list. With a handful of rows that is tolerable; with many it is tedious, and it is the question a reminder page exists to answer.

The root obstacle is that TKIso_DonVi is the only place the view model itself keeps the rows. If I filtered that collection in place, the rows taken out would be lost to the view model until the next load, and going back to the full list would need another read of the cache or the network. So I first need the unfiltered rows held separately. A private field, _dsTatCa, does that, and TKIso_DonVi becomes a view derived from it.

Both fill points then do the same two things: store the full list in _dsTatCa and call HienThi, which works out what to show. I prefer one shared method to a filter expression in each place, because the two paths would otherwise drift apart. It also makes the choice survive a refresh at no extra cost: HienThi reads KieuLoc each time it runs, so new data passes through whichever filter is active.

For the filter itself I considered two booleans, one per kind. They would permit a state where both are on, which would then need its own meaning. A single string, KieuLoc, with null for everything, rules that out. I use the values QH and CH because they echo the two counts and are easy to pass as a command parameter from markup. The setter is private, so the only way for the page to change it is the command.

LocCommand takes the kind as its parameter. If it equals the current KieuLoc, the filter is cleared; otherwise it becomes the new filter. That lets a page attach the command to the two totals and need no third control for going back. It returns early while IsBusy is set, in line with the rule that commands do not overlap, and also when no rows have been stored yet, since there is nothing to narrow and a filter chosen on an empty page would only surprise later.

A concrete case: take two rows, the first with QuaHan 3 and ConHan 1, the second with QuaHan 0 and ConHan 2. At present both fill points show both rows, always. Under the new lines the page opens the same way, with KieuLoc null and the caption "Tất cả: 2 lĩnh vực". Sending QH leaves only the first row and the caption reads "Quá hạn: 1/2 lĩnh vực". Sending QH again brings both back.

With the same rows, sending CH keeps both, because each has a positive ConHan, but the order changes: the row with ConHan 2 comes first and the one with ConHan 1 second. I sort here because someone looking at work still in time wants the largest pile on top. The rows probably arrive with the largest QuaHan first already, so the QH view keeps the incoming order and only drops rows. OrderByDescending is stable, so equal ConHan values also keep their incoming order.

Empty results need a decision. Suppose QH is active and a refresh brings rows whose QuaHan is 0 throughout. Keeping the filter would leave a blank list, which reads as missing data when it is really good news. HienThi therefore sets KieuLoc back to null and shows every row, and the caption switches to "Tất cả" so the change is not silent. The same branch covers choosing a filter whose total is zero, and it covers an unknown kind, which leaves the name unset.

An empty list from the manual refresh still has to replace the rows with an empty collection, as the comment there promises. It does: _dsTatCa becomes the empty list, any filter finds nothing, the fallback picks the full list, and that is empty too. A null result never reaches HienThi from the refresh because the null check stays in front of it, so the previous rows and the active filter both remain as they are.

The totals must not follow the filter. In the startup path they are summed from the emitted list and not from TKIso_DonVi, so they are already independent of what is displayed, and I leave those two assignments alone. This matters for more than tidiness: if ConHanTong shrank while QH was active, the user could no longer judge whether switching to the other view is worthwhile. The numbers describe all the work, and the list describes the part being looked at.

The caption could be left to the page, but the page has no access to the unfiltered count, and "1/2" is the part that tells a user rows are being held back. TieuDeLoc is therefore set in HienThi, next to the collection, so the two always come from the same pass. It stays null until the first rows arrive. I give it and KieuLoc the same SetProperty pattern as the neighbouring properties, so bindings update as they do elsewhere in the class.

Compatibility looks simple. The dashboard opens this page by its type alone and passes no parameters, so nothing there has to change, and a freshly created view model starts with no filter. A layout that ignores the new members sees the same rows in the same order as today, because HienThi with KieuLoc null copies the full list. The page markup still has to be wired up before users can reach the feature; that is separate work.

A test should pin down the derived view, not the fetch. With the two rows above loaded, it should check the contents and order after QH, after CH, and after repeating a kind, and that QuaHanTong and ConHanTong both stay 3 throughout. Two more cases deserve cover: new rows with no overdue items arriving while QH is active, which must show everything and clear KieuLoc, and a filter request before any rows exist, which must change nothing.

@@ -4,7 +4,8 @@
  * and refreshes it with IsoOnService. IsoOnService queries DashBoardMainDb by user name,
  * recomputes the totals, stamps NgayCapNhat and returns rows sorted by QuaHan descending, then
  * ConHan ascending. CapNhatCommand repeats the fetch with check 1, which drives the loading
- * overlay and the toasts, and IsBusy keeps the commands from overlapping.
+ * overlay and the toasts, and IsBusy keeps the commands from overlapping. LocCommand narrows the
+ * shown rows to those with a positive QuaHan or ConHan; the grand totals always cover every row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private int _quaHanTong = 0;
         private int _conHanTong = 0;
         private ObservableCollection<ThongKeNVIso_Tong> _tkIso_DonVi = null ;
+
+        // Values of KieuLoc and of the LocCommand parameter.
+        private const string LocQH = "QH";
+        private const string LocCH = "CH";
+
+        // Every row of the last load; TKIso_DonVi holds only the rows the filter lets through.
+        private List<ThongKeNVIso_Tong> _dsTatCa = null;
         public int QuaHanTong
         {
             get => _quaHanTong;
@@ -46,6 +54,26 @@
         {
             get => _tkIso_DonVi;
             set => SetProperty(ref _tkIso_DonVi, value);
+        }
+
+        private string _kieuLoc = null;
+        /// <summary>
+        /// The active filter: QH, CH, or null when every row is shown.
+        /// </summary>
+        public string KieuLoc
+        {
+            get => _kieuLoc;
+            private set => SetProperty(ref _kieuLoc, value);
+        }
+
+        private string _tieuDeLoc = null;
+        /// <summary>
+        /// Caption for the list: the active filter and how many rows it shows.
+        /// </summary>
+        public string TieuDeLoc
+        {
+            get => _tieuDeLoc;
+            private set => SetProperty(ref _tieuDeLoc, value);
         }
 
         private string _ngayCapNhat = null;
@@ -121,10 +149,20 @@
             // A non-null empty list still replaces the rows with an empty collection.
             if (list != null)
             {
-                TKIso_DonVi = new ObservableCollection<ThongKeNVIso_Tong>(list);
+                _dsTatCa = list;
+                HienThi();
             }
             IsBusy = false;
             return;
+        });
+        //Lọc danh sách
+        public ICommand LocCommand => new Command<string>((kieu) =>
+        {
+            // Nothing to narrow before the first rows arrive.
+            if (IsBusy || _dsTatCa == null) return;
+            // Choosing the active filter again brings every row back.
+            KieuLoc = kieu == KieuLoc ? null : kieu;
+            HienThi();
         });
         //Data
         private void InitData()
@@ -146,7 +184,8 @@
                             //Load ra ListView
                             if (cachedThenUpdatedThought?.Count > 0)
                             {
-                                TKIso_DonVi = new ObservableCollection<ThongKeNVIso_Tong>(cachedThenUpdatedThought);
+                                _dsTatCa = cachedThenUpdatedThought;
+                                HienThi();
                                 QuaHanTong = cachedThenUpdatedThought.Sum(x => x.QuaHan);
                                 ConHanTong = cachedThenUpdatedThought.Sum(x => x.ConHan);
                             }
@@ -163,6 +202,47 @@
                 IsLoadingInit = false;
                 Debugger.Break();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds TKIso_DonVi and its caption from all loaded rows and the active filter. The
+        /// totals are left alone.
+        /// </summary>
+        private void HienThi()
+        {
+            var tatCa = _dsTatCa;
+            if (tatCa == null) return;
+
+            var ds = tatCa;
+            string ten = null;
+            switch (KieuLoc)
+            {
+                case LocQH:
+                    ten = "Quá hạn";
+                    ds = tatCa.Where(x => x.QuaHan > 0).ToList();
+                    break;
+                case LocCH:
+                    // The largest ConHan comes first; equal counts keep their order.
+                    ten = "Còn hạn";
+                    ds = tatCa.Where(x => x.ConHan > 0)
+                        .OrderByDescending(x => x.ConHan)
+                        .ToList();
+                    break;
+            }
+
+            if (ten == null || ds.Count == 0)
+            {
+                // No filter, an unknown one, or one that matches nothing: show every row, so a
+                // filter never leaves the page blank while there are rows.
+                KieuLoc = null;
+                ds = tatCa;
+                TieuDeLoc = string.Format("Tất cả: {0} lĩnh vực", tatCa.Count);
+            }
+            else
+            {
+                TieuDeLoc = string.Format("{0}: {1}/{2} lĩnh vực", ten, ds.Count, tatCa.Count);
+            }
+            TKIso_DonVi = new ObservableCollection<ThongKeNVIso_Tong>(ds);
         }
 
         /// <summary>
